The import and export messages in the EDI client tell only half the story. When some documents fail, the user gets the number that failed but never the number that went through, and a run in which nothing succeeded reads just like one with a single failure. Users should be able to learn how many documents were imported or exported, be told plainly when none were, and be offered the documents left out of an import as they are offered the imported ones. Provide the Polish texts for this. Existing texts, keys and purposes must stay as they are; wiring the new texts into the screens is separate work.

This class holds the wording that the EDI client shows around document import and export. What it can say about a result is lopsided. For import there is a sentence saying that the run has ended, and a pattern whose Polish text gives the number of documents that were not imported. For export there is a sentence for complete success and a pattern for errors, again with only the number of failures. No text in either direction carries the number that succeeded, and none covers a run where nothing succeeded.

The import side has a real consumer. The command that moves documents into the trade documents opens an information box with lkImportDokumentowZostalZakonczony and puts lpNieWszystkieDokumentyZostalyZaimportowane, filled with LiczbaNiePrzeniesionych, into the additional text. That count means little without the other half: two documents left out of three is a very different result from two left out of two hundred, and the wording does not separate them.

Take an import of five documents where two fail. The present pattern gives "Nie wszystkie dokumenty zostały zaimportowane. Liczba dokumentów, które nie zostały zaimportowane: 2", and the user has to work out the rest from memory. With the new pattern a caller can also show "Liczba zaimportowanych dokumentów: 3". Now take an export of four documents where all four fail. The present text says that errors occurred and, on a new line, that the number of documents not exported is 4. It never says that this was all of them. The new key says "Żaden dokument nie został wyeksportowany", which leaves nothing to infer.

I want the two directions to match, so each gets a pattern with the success count and a plain key for the empty result. Import also gets a label for opening the documents that were left out, because "Pokaż zaimportowane dokumenty" already exists for the ones that came through, and the failed ones are usually those somebody has to look at. I don't add such a label for export, since there is no label for showing exported documents that it would pair with.

Another way would be to extend the present failure patterns to carry both numbers. I reject that because the import command passes a single value to Localize, so a second placeholder would have nothing to fill it. It would also alter the Pattern strings, which probably serve as lookup keys for stored translations. For the same reason I leave the odd spelling "Zaostaly" in the import pattern alone. Separate entries with one argument, or none, let callers combine them without touching anything that works today.

I also considered a helper here that takes the counts and picks the right message. That would bring a decision about presentation into a class that only declares texts, and screens may want different combinations: one may show the success count under the closing sentence, another may show only the empty result. Choosing stays with the caller, which already decides what goes into the box.

Polish number agreement affects the wording. A sentence such as "Zaimportowano {0} dokumenty" is right for 2 and wrong for 1 and 5. The present patterns avoid this by putting the number after a colon, and I do the same, so 0, 1, 2 and 5 all read correctly. At zero the count pattern still gives valid text, but the plain key is the better choice there. It is also the right choice when a run has no documents at all, since the sentence makes no claim about errors.

For the purpose value I follow the neighbours. The counts and the empty results are messages to the user, so they take Infos like the failure patterns. The label for documents left out takes NotPresented like the label it mirrors. That label lands between two entries that are already NotPresented, so the summary saying that the next two entries share the value would undercount; it has to say three. The messages with Infos sit outside that run, so the corrected sentence holds.

A test should pin that each new entry has its own key or pattern, that both count patterns have exactly one {0} in the pattern and in the Polish text, and that the three keys have none. Formatting the import count with 3 should end in ": 3". It is also worth asserting that the existing Polish texts are the same as today, because the import box relies on them. Nothing changes on screen until callers take up the new entries. Whether translations into other languages must be registered somewhere else still has to be checked.

@@ -23,6 +23,17 @@
                 PL = @"Import dokumentów został zakończony."
             };
 
+        /// <summary>
+        /// {0} is the number of documents imported, e.g. 3 gives a Polish message ending in ": 3".
+        /// </summary>
+        public static LocalizationPattern lpLiczbaZaimportowanychDokumentow =
+            new LocalizationPattern("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = LocalizationPurposeEnum.Infos,
+                Pattern = @"LiczbaZaimportowanychDokumentow{0}",
+                PL = @"Liczba zaimportowanych dokumentów: {0}"
+            };
+
         public static LocalizationKey lkZamknij =
             new LocalizationKey("SELTENIX.ERP.EDI")
             {
@@ -41,8 +52,20 @@
                 Pattern = @"NieWszystkieDokumentyZaostalyZaimportowane.LiczbaNiezaimportowanych{0}",
                 PL = @"Nie wszystkie dokumenty zostały zaimportowane. Liczba dokumentów, które nie zostały zaimportowane: {0}"
             };
+
         /// <summary>
-        /// NotPresented, like the next two entries, while the Infos entries are set apart by their
+        /// Text with no arguments for an import in which no document came through.
+        /// </summary>
+        public static LocalizationKey lkZadenDokumentNieZostalZaimportowany =
+            new LocalizationKey("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = LocalizationPurposeEnum.Infos,
+                Key = @"ZadenDokumentNieZostalZaimportowany",
+                PL = @"Żaden dokument nie został zaimportowany."
+            };
+
+        /// <summary>
+        /// NotPresented, like the next three entries, while the Infos entries are set apart by their
         /// purpose value.
         /// </summary>
         public static LocalizationKey lkNiektoreDokumentyZostalyZaimportowane =
@@ -62,6 +85,17 @@
             };
 
         /// <summary>
+        /// Counterpart of the label above for the documents that an import left out.
+        /// </summary>
+        public static LocalizationKey lkPokazNiezaimportowaneDokumenty =
+            new LocalizationKey("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = LocalizationPurposeEnum.NotPresented,
+                Key = @"PokazNiezaimportowaneDokumenty",
+                PL = @"Pokaż niezaimportowane dokumenty"
+            };
+
+        /// <summary>
         /// Text with no arguments for an ECOD export in which every document succeeded.
         /// </summary>
         public static LocalizationKey lkEksportDokumentowDoEcodZakonczylSiePowodzeniem =
@@ -70,6 +104,17 @@
                 PurposeEnum = LocalizationPurposeEnum.NotPresented,
                 Key = @"EksportDokumentowDoEcodZakonczylSiePowodzeniem",
                 PL = @"Eksport dokumentów do formatu ECOD zakończył się powodzeniem"
+            };
+
+        /// <summary>
+        /// {0} is the number of documents exported, whether or not others failed.
+        /// </summary>
+        public static LocalizationPattern lpLiczbaWyeksportowanychDokumentow =
+            new LocalizationPattern("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = LocalizationPurposeEnum.Infos,
+                Pattern = @"LiczbaWyeksportowanychDokumentow{0}",
+                PL = @"Liczba wyeksportowanych dokumentów: {0}"
             };
 
         /// <summary>
@@ -83,5 +128,16 @@
                 Pattern = @"PodczasEksportuDokumentowWystailyBledy.LiczbaNieWyeksportowanychDokumentow{0}",
                 PL = "Podczas eksportu dokumentów do formatu ECOD wystąpiły błędy.\r\nLiczba nie wyeksportowanych dokumentów: {0}"
             };
+
+        /// <summary>
+        /// Text with no arguments for an export in which no document came through.
+        /// </summary>
+        public static LocalizationKey lkZadenDokumentNieZostalWyeksportowany =
+            new LocalizationKey("SELTENIX.ERP.EDI")
+            {
+                PurposeEnum = LocalizationPurposeEnum.Infos,
+                Key = @"ZadenDokumentNieZostalWyeksportowany",
+                PL = @"Żaden dokument nie został wyeksportowany"
+            };
     }
 }
